When the SQL Server check in the wizard fails, either because the server cannot be reached or because its version is not supported, the error dialog is opened from the background worker thread. A dialog opened there is not tied to the wizard window: it can end up behind the wizard, it does not block it, and HTML content is risky on such a thread. Both error messages should appear on the user interface thread, with the same titles, texts and buttons as now, and the wizard should move to its return page only after the user has dismissed the message.

The check runs in worker_DoWork, and both of its failure branches call StandardHTMLDialog.Show directly. One is the branch for a server version that is not supported, the other is the final connection failure, where attempts has come down to 0 or below. Both therefore put a window on screen from the thread that BackgroundWorker lends to the job, which is a thread pool thread and not the one that owns the wizard.

That matters for Windows Forms in several ways. A modal dialog without an explicit owner takes the active window of the calling thread, and a pool thread has none. The message is then an independent top-level window, so it can slip behind the wizard, and the wizard keeps accepting input while the message waits for an answer. Pool threads also run in a multithreaded apartment, while the browser control in Windows Forms insists on a single-threaded one. Going by its name, StandardHTMLDialog probably hosts something of that sort, though its implementation still has to be checked. The threading is wrong either way.

The worker should only work out what went wrong, and worker_RunWorkerCompleted should tell the user. The page already splits its outcome this way: result is written by the worker and read on completion, and its comment says why that is safe, namely that the completion handler runs only after DoWork has returned. I add two string fields, errorTitle and errorText, that follow the same rule, so no locking is needed. The completion event is raised through the synchronization context captured when the worker is started, which should be the user interface thread because a page is shown from there.

I considered calling Invoke from inside the worker and leaving the dialogs where they are. That would fix the thread, but it would hold the worker in the middle of its job while the user reads, and it would depend on the control having a live handle at that moment. I also considered handing the text over through the Result property of the event arguments. Reading that property in the completion handler throws if DoWork itself ended with an exception, and then the jump to the next page would be lost. Fields next to result avoid both problems and match what the class does.

Take a server that cannot be reached, with attempts at its default of 2. The first failure leaves attempts at 1 and sleeps, the second leaves it at 0. Under the present lines the second failure opens the dialog with string 1697 as title and string 1698 formatted with ex.Message, right there on the worker thread, and ProductVersion, Edition and MachineName are emptied only once the dialog closes. Under the new lines the same two strings go into errorTitle and errorText, the three parameters are emptied at once, and the dialog opens from worker_RunWorkerCompleted.

Now take a server that answers with a product version such as 8.00.2039, and assume the version check rejects it. Today the worker stops at the dialog built from strings 1695 and 1696 and sets attempts to -1 only after the user clicks OK. Afterwards it stores the formatted text, sets attempts to -1 straight away and finishes, and the user sees the identical message from the completion handler. The wording, the OK button and the error icon are the same in both cases.

The order on completion is important. The dialog has to come before the choice between OkayIndex and ReturnIndex, because the user now sees the message while the testing page is still behind it and moves on after dismissing it. Show has to be modal for that, which the present use already relies on, since the worker carries on after it as though the user had answered.

Stale text is the main trap. The wizard creates one WizardPage5 and keeps it in its list of pages, so the same instance probably serves every visit. If a first visit fails and a second succeeds, text left from the first would pop up in front of the success. For that reason both fields are set to null at the same point where result is set to false, before the loop begins. A null errorText then means there is nothing to tell, which is also the state if DoWork throws before it records a message; such an exception stays as silent as it is now.

Two comments describe the last failure as reporting the error. Once the worker merely keeps the message for later that wording misleads, so both should say that the error is recorded. The completion handler also deserves a short comment on why the dialog lives there, otherwise someone may move it back beside the failure it describes.

A test should pin down that after an unreachable server the dialog opens on the thread that showed the page, exactly once, and before ShowPage is called with ReturnIndex. A second case should cover a rejected version with its own title and text. A third should fail once and then succeed on the same page instance, expecting no dialog on the second visit and a move to OkayIndex.

@@ -30,6 +30,16 @@
         /// DoWork has returned.
         /// </summary>
         private bool result;
+        /// <summary>
+        /// Title of the error dialog to show once the worker has finished. Set together with
+        /// errorText.
+        /// </summary>
+        private string errorTitle;
+        /// <summary>
+        /// Text of the error dialog to show once the worker has finished, or null when there is
+        /// nothing to report. Shared between the threads in the same way as result.
+        /// </summary>
+        private string errorText;
 
         public WizardPage5()
         {
@@ -73,7 +83,7 @@
         {
             // With the default of 2, a failing server gets two connection tries with a 5-second
             // pause between them. The first failure leaves attempts at 1 and sleeps; the second
-            // leaves it at 0 and reports the error.
+            // leaves it at 0 and records the error for worker_RunWorkerCompleted.
             int attempts = 2;
 
             if (this.wizard.InternalParameters.ContainsKey("Attempts"))
@@ -81,7 +91,10 @@
                 attempts = (int) this.wizard.GetInternalParameter("Attempts");
             }
 
+            // The page can be shown again, so nothing may be left over from an earlier check.
             this.result = false;
+            this.errorTitle = null;
+            this.errorText = null;
             while (attempts >= 0 &&
                    !this.result)
             {
@@ -157,12 +170,13 @@
                                     }
                                     else
                                     {
-                                        StandardHTMLDialog.Show(this.infrastructure.LanguageManager.GetString(1695),
-                                                                string.Format(
-                                                                    this.infrastructure.LanguageManager.GetString(1696),
-                                                                    productVersion, edition),
-                                                                MessageBoxButtons.OK,
-                                                                MessageBoxIcon.Error, this.infrastructure.LanguageManager);
+                                        // Only recorded here; the dialog is shown by
+                                        // worker_RunWorkerCompleted.
+                                        this.errorTitle = this.infrastructure.LanguageManager.GetString(1695);
+                                        this.errorText =
+                                            string.Format(
+                                                this.infrastructure.LanguageManager.GetString(1696),
+                                                productVersion, edition);
                                         // An unsupported version ends the loop with result false,
                                         // so the wizard goes to ReturnIndex without retrying.
                                         attempts = -1;
@@ -181,15 +195,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // The final failure reports the error, clears the server details and leaves
-                    // result false.
+                    // The final failure records the error for worker_RunWorkerCompleted, clears
+                    // the server details and leaves result false.
                     if (attempts <= 0)
                     {
-                        StandardHTMLDialog.Show(this.infrastructure.LanguageManager.GetString(1697),
-                                                string.Format(this.infrastructure.LanguageManager.GetString(1698),
-                                                              ex.Message),
-                                                MessageBoxButtons.OK,
-                                                MessageBoxIcon.Error, this.infrastructure.LanguageManager);
+                        this.errorTitle = this.infrastructure.LanguageManager.GetString(1697);
+                        this.errorText =
+                            string.Format(this.infrastructure.LanguageManager.GetString(1698),
+                                          ex.Message);
                         this.wizard.AddToInternalParameters("ProductVersion", string.Empty);
                         this.wizard.AddToInternalParameters("Edition", string.Empty);
                         this.wizard.AddToInternalParameters("MachineName", string.Empty);
@@ -210,6 +223,16 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The dialog is shown here and not in worker_DoWork, because windows must be opened on
+            // the user interface thread. The page changes only after the dialog is closed.
+            if (this.errorText != null)
+            {
+                StandardHTMLDialog.Show(this.errorTitle,
+                                        this.errorText,
+                                        MessageBoxButtons.OK,
+                                        MessageBoxIcon.Error, this.infrastructure.LanguageManager);
+            }
+
             // OkayIndex and ReturnIndex must be set as int internal parameters before this page
             // runs.
             if (this.result)
